The person image in a playback box always sits against the icon strip at the largest size that fits, on top of the video, and the operator cannot move it aside. In a small box it can hide the very door or person being reviewed. Let the operator click the picture to shrink it to a small thumbnail, click again to restore it, and drag it sideways to the other edge of the video. The box should remember both choices for later pictures while it stays open. The picture should also keep fitting when the status area changes height or auto-hide is switched.

LayoutPersonImage works out the height left between the header and the status area, uses the full MaximumSize if that fits and a scaled version if it does not, then puts the result at flowIcons.Left minus its own width, just under the header. Nothing in that placement depends on the operator. The picture is brought to the front, so whatever part of the video lies beneath it stays hidden.

Take a form 500 high with a 30 high header, a 70 high status area and a maximum of 320x480. The free height is 400, below 480, so the picture becomes 266x400. In a box whose icon strip starts at x = 600, it runs from x = 334 to 600 and fills the whole free height. That is nearly half of the video, with no way to look behind it.

The first half of the answer is a reduced state. The existing branch already scales down whenever the available height is below the maximum, so I only need to cap that height while the picture is reduced. With a cap of 96, the same form gives h = 96, and the picture comes out at 64x96. When it is not reduced, h is the same number as before and the result is still 266x400.

Capping h also covers the extremes without separate code. If the free height is already under 96, Math.Min keeps the smaller value, so a reduced picture never spills into the status area. If the maximum height were itself 96 or less, the cap would not shrink it and a click would change nothing visible. That seems right for something that is already a thumbnail.

The second half is the side. A thumbnail in the right-hand corner can still cover a door that happens to be there, so I let the operator drag the picture horizontally. I considered leaving it wherever it is dropped, but a free position has to be corrected every time the box is resized. Remembering one of two edges means the layout method can always recompute a valid place. On the left the x coordinate is 0; on the right it is the present expression, untouched.

On release the picture's centre is compared with half of flowIcons.Left. Continuing the example, a 266 wide picture dropped with its left edge at 120 has its centre at 253, below 300, so it docks left at x = 0. Dropped at 200, its centre is 333 and it returns to x = 334. While it is being dragged, its left edge is held between 0 and the icon strip. I use Math.Max over Math.Min there rather than a clamp call, because in a very narrow box the upper limit can be negative, and a clamp with crossed limits throws.

Click and drag share the left button, so they have to be told apart. A separate Click handler would also fire when a drag ends over the picture, and would resize it as well as move it. I therefore decide everything in the mouse-up handler: if the pointer has moved sideways by more than SystemInformation.DragSize.Width, it was a drag; otherwise it was a click. A click counts only if the button comes up inside the picture, so pressing and sliding off downwards cancels, as it does on an ordinary button.

Two quick clicks count as two separate presses. If both land on the picture, it shrinks and comes back. After the first one the picture has shrunk towards its corner, so the second may well land on the video instead. I accept that, since nothing is lost and one more click on the thumbnail restores it.

Both choices live in fields on the form, not in the method that shows an image. A new picture therefore appears in the size and on the side the operator last chose, even after the image has been cleared in between. Going back to full size for each new person would put the obstruction straight back. The choices are not saved anywhere, so a newly opened box starts full size on the right, exactly as today.

Next I look at what else moves the space the picture is fitted into. AdjustPnlStatusContainerHeight sets pnlStatusContainer.Height differently for unified and internal controls but does not lay the picture out again. If the status area grows from 56 to 86 in the form above, the free height falls from 414 to 384, yet a picture sized at 276x414 keeps that size and overlaps the status area by 30. After the change it is fitted again at once and becomes 256x384.

The three auto-hide setters have a similar gap. Each ends with PositionToolbars, which probably moves the icon strip that the picture is aligned to, and none of them places the picture afterwards. I call the same refresh after each one. Where the strip did not move, the refresh computes the same rectangle again and nothing changes on screen.

The AutoHideHeader setter guards against snapController being null, so these setters can probably run before the controls exist. The refresh must tolerate that, so it returns early when personImage is null or has no Image. I test Image rather than Visible on purpose: a WinForms control reports Visible as false while its form is hidden, and the refresh would then be skipped for a picture that reappears with the form. Laying out a picture that is itself hidden does no harm.

The mouse handlers are attached in InitializePlayback next to the other event wiring, before AttachPlaybackControls(false) runs, and the hand cursor hints that the picture responds. Two things still have to be checked in the designer: that personImage has no click behaviour of its own already, and that its size mode scales the image instead of cropping it. The current code already shrinks the control, so scaling is probably in place. I would also confirm that nothing the operator needs sits at the left edge under the header.

A test should pin the 500 high form at 266x400 untouched, 64x96 after one click and 266x400 after a second. It should check that a drop at 120 docks at x = 0 and a drop at 200 goes back to 334, that a sideways move within the drag threshold still counts as a click, and that a drag leaves the size alone. It should also show a second image while the picture is reduced and on the left and expect both to hold, then change the status height with a picture showing and expect it to end where the status area begins.

@@ -8,7 +8,8 @@
  * the player controls: UpdateSynchronized pauses, flips SynchronizedPlayback, then
  * AttachPlaybackControls switches between the form's own toolbar and throttles and the shared
  * timeline's. The Load handler applies the global auto-hide flags, smart-search availability and
- * the VPOS context.
+ * the VPOS context. The person image shown above the video can be clicked to reduce or restore it
+ * and dragged sideways to the other edge; both choices are kept for as long as the form is open.
  */
 using ATLCANNEDFEEDCLIENTLib;
 using ATLLIVEFEEDCLIENTLib;
@@ -512,11 +513,33 @@
         personImage.BringToFront();
     }
 
+    /// <summary>
+    /// Largest height of the person image while the operator has it reduced to a thumbnail.
+    /// </summary>
+    private const int ReducedPersonImageHeight = 96;
+
+    // The operator's choices for the person image. They belong to the box rather than to one
+    // picture, so the next picture appears with the same size and on the same side.
+    private bool _personImageReduced;
+    private bool _personImageOnLeft;
+
+    // State of the mouse press in progress: where the image was grabbed, in its own coordinates,
+    // and whether the pointer has moved far enough for the press to count as a drag.
+    private int _personImageGrabX;
+    private bool _personImageDragging;
+
     private void LayoutPersonImage()
     {
         // Space left for the image between the header and the status area, clamped to zero when
         // the form is smaller than both together.
         int h = Math.Max(0, Height - snapController.Height - pnlStatusContainer.Height);
+        // A reduced image is treated as if only the thumbnail height were free, so it is scaled
+        // by the same rule as an image in a small form.
+        if (_personImageReduced)
+        {
+            h = Math.Min(h, ReducedPersonImageHeight);
+        }
+
         if (h < personImage.MaximumSize.Height)
         {
             // Shrinks the image while keeping the aspect ratio of MaximumSize. For example, form
@@ -530,8 +553,72 @@
         {
             personImage.Size = personImage.MaximumSize;
         }
-        // The image is right-aligned against the icon strip and placed just below the header.
-        personImage.Location = new(flowIcons.Left - personImage.Width, snapController.Height);
+        // The image is placed just below the header, right-aligned against the icon strip unless
+        // the operator has dragged it to the left edge.
+        int x = _personImageOnLeft ? 0 : flowIcons.Left - personImage.Width;
+        personImage.Location = new(x, snapController.Height);
+    }
+
+    /// <summary>
+    /// Fits the person image again after the space around it has changed. Does nothing while there
+    /// is no image, which includes calls made before the controls exist.
+    /// </summary>
+    private void RefreshPersonImageLayout()
+    {
+        // Image is tested rather than Visible, because Visible is also false while the whole form
+        // is hidden and the image would then reappear with an outdated layout.
+        if (personImage?.Image == null)
+            return;
+
+        LayoutPersonImage();
+    }
+
+    private void PersonImage_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        _personImageGrabX = e.X;
+        _personImageDragging = false;
+    }
+
+    private void PersonImage_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        // Small movements during a click must not turn it into a drag.
+        int offset = e.X - _personImageGrabX;
+        if (!_personImageDragging && Math.Abs(offset) <= SystemInformation.DragSize.Width)
+            return;
+
+        _personImageDragging = true;
+
+        // The image follows the pointer sideways only, between the left edge and the icon strip.
+        // The outer Max wins when the form is too narrow for the image.
+        int rightmost = flowIcons.Left - personImage.Width;
+        personImage.Left = Math.Max(0, Math.Min(personImage.Left + offset, rightmost));
+    }
+
+    private void PersonImage_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        if (_personImageDragging)
+        {
+            // Docks to whichever edge the centre of the image is nearer to.
+            _personImageDragging = false;
+            int centre = personImage.Left + personImage.Width / 2;
+            _personImageOnLeft = centre < flowIcons.Left / 2;
+        }
+        else if (personImage.ClientRectangle.Contains(e.Location))
+        {
+            // Releasing the button outside the image cancels the click.
+            _personImageReduced = !_personImageReduced;
+        }
+
+        LayoutPersonImage();
     }
 
     public void Unload(int nIndex, bool nCloseForm)
@@ -559,6 +646,7 @@
             }
 
             PositionToolbars();
+            RefreshPersonImageLayout();
         }
     }
 
@@ -574,6 +662,8 @@
             SetAdvancedToolbarVisible(!autoHideSideControls);
 
             PositionToolbars();
+            // The person image is aligned to the icon strip, so it is placed after the toolbars.
+            RefreshPersonImageLayout();
         }
     }
 
@@ -590,6 +680,7 @@
             if (picIndicatorBottom.Visible) LayoutpicIndicatorBottom();
 
             PositionToolbars();
+            RefreshPersonImageLayout();
         }
     }
 
@@ -871,6 +962,13 @@
         PlaybackContainer.PlaybackObject.FootageAdded += OPlayback_FootageAdded;
         snapController.WindowStatusChanged += SnapController_WindowStatusChanged;
 
+        // A click reduces or restores the person image and a sideways drag moves it to the other
+        // edge. Both are decided on mouse up, so that a drag does not also count as a click.
+        personImage.Cursor = Cursors.Hand;
+        personImage.MouseDown += PersonImage_MouseDown;
+        personImage.MouseMove += PersonImage_MouseMove;
+        personImage.MouseUp += PersonImage_MouseUp;
+
 
         // Starts with the form's own controls; UpdateSynchronized switches to the timeline's
         // controls when sync is turned on.
@@ -1001,6 +1099,9 @@
                                                     ? lblStatusRegion.Bottom + 6
                                                     : pnlPlayback.Bottom)
                                                 + hostTrackbar.Height + 6;
+
+                // The person image is fitted into the space above the status area.
+                RefreshPersonImageLayout();
             }
             catch (Exception) { }
         }
